When the feature is deactivated or uninstalled, the top navigation entries of Intranet6 are removed by position: the first entry goes whatever it is, and the administration and info entries are expected under the second one. If the bar has been reordered or extended, someone else's entry is deleted and ours stay behind, which shows whenever the web itself cannot be deleted. Both handlers should remove every top navigation entry, at any level, that leads into Intranet6, and no unrelated top-level entry. A failed removal should be recorded in the system log and must not prevent the webs from being deleted.

Both teardown handlers do the same navigation work in the same brittle way. They construct a fresh SPNavigationNode for Document Libraries and pass it to topNavigationBar.Delete. Once the DocumentLibraries web is dealt with, they construct nodes for the administration and info entries and try to delete those from topNavigationBar[1].Children. Last, they call topNavigationBar[0].Delete() on whatever stands first.

Two separate assumptions are hidden in that. One is that the bar still has the order the handlers expect, with the Intranet entry at index 0 and Document Libraries at index 1. The other is that a node built on the spot can stand in for the stored one when it is handed to Delete. The first is plainly fragile, because anybody who manages the site can reorder the bar. The second is doubtful: a newly built node has never been added to this collection, so SharePoint probably has nothing to match it with.

The steps also work against each other. Suppose the first delete does succeed on a bar that holds only Intranet and Document Libraries. The bar then has a single entry, and topNavigationBar[1] no longer refers to anything. The administration step falls into an empty catch, while the info step logs "ex in deleting the helpPageNode". So in the good case the code reports an error, and in the bad case it mostly says nothing.

Take a site collection at /sites/hr, so that publishingSiteUrl is /sites/hr/Intranet6, and put an entry for /sites/hr/Finance/default.aspx in front of the Intranet entry. Under the present lines the final step deletes the Finance entry, because it is at index 0, and the entry for /sites/hr/Intranet6/Publications/pages/start.aspx stays. That is exactly the wrong way round.

Under the new lines the same bar is judged by address. /sites/hr/Finance/default.aspx does not begin with /sites/hr/Intranet6/, so it is kept. The start page does, and so do /sites/hr/Intranet6/DocumentLibraries/default.aspx, the masterindex.aspx address under _layouts and /sites/hr/Intranet6/pages/help.aspx, so all of those go, wherever they sit on the bar.

I considered keeping the list of known entries and looking each one up by its exact URL. That would mean repeating four addresses for teardown and keeping them in step with whatever creates them. All four share one property, which is that they lie under publishingSiteUrl, and the web at that address is about to be deleted. Asking whether an entry leads into Intranet6 is therefore both simpler and closer to what teardown means. It also catches duplicates, which an index or a single lookup would miss.

The consequence is that an entry somebody added by hand for a page inside Intranet6 is removed as well. I think that is right, since its target disappears with the web, and the task asks for it. An entry leading elsewhere is not touched in its own right, although one nested beneath a removed entry probably disappears along with its parent. Deleting the Document Libraries node would have that effect today too.

The comparison needs some care. A plain prefix test on /sites/hr/Intranet6 would also match /sites/hr/Intranet60/default.aspx. I append a slash to both sides, so the web's own address matches, pages beneath it match, and the similarly named neighbour does not. The test ignores case, as SharePoint addresses do. A null Url simply becomes "/", which never matches, because publishingSiteUrl always ends in /Intranet6 by the time the helper runs.

Addresses are compared in server-relative form, since that is how the handlers build them. An absolute link typed in by a person would not be recognized and would stay. I accept that, because guessing which host names belong to this farm is a different problem. It still has to be checked on a real site that the Url read back from a stored node keeps the server-relative form.

The walk is recursive and visits the children before it judges their parent. This matters because the administration and info entries may hang under an entry that is not ours, if the second position was taken by something else when they were added. They are then removed and their parent stays. Each level is walked from the end towards the start, because every delete shortens the collection and a forward loop would skip the neighbour of a removed entry.

I do the whole navigation cleanup in one call, before the DocumentLibraries web is deleted. At that point the bar is still intact, and nothing depends on what SharePoint does to links when their target web goes away. The later blocks for the administration entry, the info entry and index 0 then have no work left, so they disappear from both handlers. The shared helper also keeps the two handlers from drifting apart, as they already have in small ways such as which failures they log.

One thing I drop on purpose is setting UseShared to true on docLibNode.Navigation. It sits behind a null check, and on a node that was never added the property is probably null, so the assignment most likely never runs. Doing it on a stored node would be worse, since it might switch the Intranet6 bar itself to the inherited one halfway through the cleanup.

Error handling has to stay at least as forgiving as before. Deleting the webs is the main job, and a navigation problem must not stop it. Each node is handled in its own try, so one failure does not end the walk, and the call in each handler has another try for trouble with the bar itself, such as a null collection. Both write to SystemLog. As a result the helpPageNode message no longer occurs, and failures that used to be swallowed now leave a trace under new wording.

A test needs a SharePoint site, or a thin fake of the node collection. It should pin down that a bar of Finance, Intranet and Document Libraries with two children ends up with Finance alone, in both handlers. It should also cover an entry of ours nested under Finance, a duplicated Document Libraries entry, an address under Intranet60 that must survive, and a root collection, where publishingSiteUrl is just /Intranet6. One more case should make a single node delete fail and check that the remaining entries and both webs are still deleted.

@@ -5,8 +5,9 @@
  * from the feature's parent. It then normalizes the collection's server-relative URL so that the
  * root collection gives an empty prefix. FeatureActivated creates an Intranet6 web under the root
  * web if it is absent, adds a DocumentLibraries child web, and sets up top navigation nodes.
- * FeatureDeactivating and FeatureUninstalling look up those webs and nodes by name and URL and
- * delete them, child web before parent. The URL fields are instance state written during each
+ * FeatureDeactivating and FeatureUninstalling look up those webs by name, delete every top
+ * navigation entry whose URL leads into Intranet6, and then delete the webs, child web before
+ * parent. The URL fields are instance state written during each
  * handler, and most exceptions are caught and swallowed or logged rather than propagated.
  */
 using System;
@@ -42,7 +43,7 @@
         public string siteCollectionUrl = "";
         /// <summary>
         /// Server-relative URL of the Intranet6 web, used as the prefix for the Intranet, admin and
-        /// help navigation URLs.
+        /// help navigation URLs, and to recognize the navigation entries to remove on teardown.
         /// </summary>
         private string publishingSiteUrl = "";
         private string hnAdminUrl = "";
@@ -304,6 +305,38 @@
         {
         }
 
+        /// <summary>
+        /// Deletes every entry, at any level, whose URL is the Intranet6 web or lies beneath it.
+        /// Position and title play no part, so a reordered or extended bar keeps its other entries.
+        /// publishingSiteUrl must be set before the call.
+        /// </summary>
+        /// <param name="nodes"></param>
+        private void RemoveIntranetNodes(SPNavigationNodeCollection nodes)
+        {
+            // Walks backwards because each delete shortens the collection.
+            for (int i = nodes.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    SPNavigationNode node = nodes[i];
+
+                    // Children first: they can lead into Intranet6 even when their parent does not.
+                    RemoveIntranetNodes(node.Children);
+
+                    // The slash on both sides lets "/Intranet6" itself match but not "/Intranet60".
+                    if ((node.Url + "/").StartsWith(publishingSiteUrl + "/", StringComparison.OrdinalIgnoreCase))
+                    {
+                        node.Delete();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // One failing entry does not keep the others from being removed.
+                    SystemLog.CreateError("ex in deleting a navigation node : " + ex.Message);
+                }
+            }
+        }
+
         /// <param name="properties"></param>
         public override void FeatureUninstalling(SPFeatureReceiverProperties properties)
         {
@@ -387,18 +420,12 @@
 
                                 try
                                 {
-                                    // Remove Document Libraries Node
-                                    SPNavigationNode docLibNode = new SPNavigationNode("Document Libraries", siteCollectionUrl + "/Intranet6/DocumentLibraries/default.aspx", false);
-                                    {
-                                        if (docLibNode.Navigation != null)
-                                        {
-                                            docLibNode.Navigation.UseShared = true;
-                                        }
-                                        topNavigationBar.Delete(docLibNode); 
-                                    }
-                                }
-                                catch
-                                {
+                                    // Done while both webs still exist, so the bar is still intact.
+                                    RemoveIntranetNodes(topNavigationBar);
+                                }
+                                catch (Exception ex)
+                                {
+                                    SystemLog.CreateError("ex in deleting the navigation nodes : " + ex.Message);
                                 }
 
                                 try
@@ -411,46 +438,6 @@
                                 catch (Exception ex)
                                 {
                                     SystemLog.CreateError("ex in deleting the DocumentLibraries site : " + ex.Message);
-                                }
-
-                                try
-                                {
-                                    // Remove Dallemex Admin Node
-                                    SPNavigationNode adminNode = new SPNavigationNode("DalleMex Administration", String.Format("{0}/{1}", publishingSiteUrl, "_layouts/dallemex/HNAdminWebServices/pages/masterindex.aspx"), true);
-                                    {
-                                        // The admin and info entries are removed from the children
-                                        // of the second top node, mirroring where activation put
-                                        // them.
-                                        topNavigationBar[1].Children.Delete(adminNode);
-                                    }
-                                }
-                                catch
-                                {
-                                }
-
-                                try
-                                {
-                                    // Remove Dallemex Info Node
-                                    string helpPage = string.Format("{0}/{1}/help.aspx", publishingSiteUrl, "pages");
-                                    SPNavigationNode helpPageNode = new SPNavigationNode("DalleMex Info", helpPage, true);
-                                    {
-                                        if(topNavigationBar[1] != null)
-                                            topNavigationBar[1].Children.Delete(helpPageNode);
-                                    }
-                                }
-                                catch (Exception ex)
-                                {
-                                    SystemLog.CreateError("ex in deleting the helpPageNode : " + ex.Message);
-                                }
-
-                                try
-                                {
-                                    // Removes whatever node is first on the bar, which is the
-                                    // Intranet node if activation's order is unchanged.
-                                    topNavigationBar[0].Delete();
-                                }
-                                catch
-                                {
                                 }
 
                                 try
@@ -594,21 +581,14 @@
                                 SPNavigation navigation = intranetWeb.Navigation;
                                 SPNavigationNodeCollection topNavigationBar = intranetWeb.Navigation.TopNavigationBar;
 
-                                // Remove Document Libraries Node
-                                SPNavigationNode docLibNode = new SPNavigationNode("Document Libraries", siteCollectionUrl + "/Intranet6/DocumentLibraries/default.aspx", false);
-                                {
-                                    try
-                                    {
-                                        // The delete runs even when the node has no Navigation
-                                        // object; any exception is swallowed.
-                                        if(docLibNode.Navigation != null)
-                                        docLibNode.Navigation.UseShared = true;
-                                        topNavigationBar.Delete(docLibNode);
-                                    }
-                                    catch
-                                    {
-
-                                    }
+                                try
+                                {
+                                    // Same cleanup as in uninstall, before either web is deleted.
+                                    RemoveIntranetNodes(topNavigationBar);
+                                }
+                                catch(Exception ex)
+                                {
+                                    SystemLog.CreateError("ex in deleting the navigation nodes : " + ex.Message);
                                 }
 
                                 try
@@ -634,50 +614,6 @@
                                     SystemLog.CreateError("ex in deleting the DocumentLibraries site : " + ex.Message);
                                 }
 
-                                // Remove Dallemex Admin Node
-                                SPNavigationNode adminNode = new SPNavigationNode("DalleMex Administration", String.Format("{0}/{1}", publishingSiteUrl, "_layouts/dallemex/HNAdminWebServices/pages/masterindex.aspx"), true);
-                                {
-                                    try
-                                    {
-                                        // Both the admin and info deletions go through the
-                                        // children of index 1; the admin failure is silent while
-                                        // the info failure is logged.
-                                        if(topNavigationBar[1] != null)
-                                            topNavigationBar[1].Children.Delete(adminNode);
-                                    }
-                                    catch
-                                    {
-                                    }
-                                }
-
-                                // Remove Dallemex Info Node
-                                string helpPage = string.Format("{0}/{1}/help.aspx", publishingSiteUrl, "pages");
-                                SPNavigationNode helpPageNode = new SPNavigationNode("DalleMex Info", helpPage, true);
-                                {
-                                    try
-                                    {
-                                        if(topNavigationBar[1] != null)
-                                            topNavigationBar[1].Children.Delete(helpPageNode);
-                                    }
-                                    catch(Exception ex)
-                                    {
-                                        SystemLog.CreateError("ex in deleting the helpPageNode : " + ex.Message);
-                                    }
-                                }
-
-                                try
-                                {
-                                    if (topNavigationBar != null)
-                                    {
-                                        // Removes the first top node, as in uninstall.
-                                        topNavigationBar[0].Delete();
-                                    }
-                                }
-                                catch
-                                {
-
-                                }
-
                                 try
                                 {
                                     // delete hnHome
